Held breath has no lasting cost today. The moment a swimmer is counted as out of the water or back in the air, the full breath is available again, so bobbing up for an instant between dives gives unlimited time below. Server admins should be able to set how many seconds of breathing it takes to get a fully spent breath back, with a partly spent one returning in proportion. A dive begun too early should start with what has been recovered, and the on-screen seconds should say so. By default breath must keep returning at once, as it does now.

The held breath lives in one field, `_breathLeft`. While the player is under or swimming without stamina it counts down, and as soon as neither holds, the final else sets `_breathLeft = goal` and clears `_holding`. The next hold then assigns `goal` again. Nothing remembers that the previous dive used anything, so a single frame in the air is worth as much as a long rest. The comment at the start of a hold even says that surfacing and diving again refills it.

With a goal of 30 seconds, a player who dives for 20 has 10 left. If they surface for half a second and go down again, the present lines start the new hold at 30. That makes the seconds-per-minute setting a limit on one uninterrupted dive only, and an admin who wants breath to matter has nothing to turn.

The obvious approach is to let `_breathLeft` itself climb back towards `goal` in the air. I decide against it because that field carries too many meanings. It starts at -1 before the first Update, it keeps falling below zero once the breath has run out, and it is 0 in the air when racial breath is off, even though a dive still gets 30 seconds then. Climbing from any of those values would need a special case, and with breath off the 30-second dive would start from nothing.

So I keep a separate `_breathSpent`, a share from 0 (fresh) to 1 (used up). A share does not care how long the breath is, so it survives the goal moving between 0 in the air and 30 below, or changing with race or CON. It also starts naturally at 0, which means a newly created component has a full breath without any sentinel. `BreathLeft` still reports seconds, and its -1 before the first Update stays.

Three small functions hold the arithmetic. `BreathSpent` turns seconds left and the goal into a share, clamped so that a negative remainder counts as exactly 1. `RecoverBreath` lowers the share by `dt` over the configured seconds. `AvailableBreath` multiplies the goal by what is not spent. With a recovery time of 10, the earlier example gives a share of two thirds on surfacing, about 0.617 after half a second, and a new hold of about 11.5 seconds instead of 30. A player who ran out completely and breathes for 5 seconds gets 15.

Infinity needs care, because water breathers have an infinite goal and infinity times zero is not a number. `AvailableBreath` returns an infinite goal untouched, and `BreathSpent` reports 0 for one, since somebody breathing water is not spending anything. If water breathing ends in the middle of a dive, the existing `goal < _breathLeft` case still drops the counter to the finite goal, so that player begins with a whole breath exactly as now. The share follows from the counter, so the two agree.

There are two places where breathing happens, not one. Besides the final else, there is the case of swimming without stamina at the surface while racial breath is off, where `goal <= 0f` clears the hold. The head is above water there, and a later dive gets its 30 seconds, so it has to recover in the same way. If I left it out, a spent share could linger there even with the option at 0 and shorten the next dive. I put both through a single `CatchBreath`, so they cannot drift apart.

The option is a float bound next to the other breath settings, with the same `AdminOnly` description, because a client choosing its own recovery time would defeat the purpose. It defaults to 0, and `RecoverBreath` treats 0 or less as an immediate full recovery. The share is then 0 after any frame of breathing, `AvailableBreath` returns the goal itself, and both the counter and the messages come out as they do today. An unbound entry reads as 0 too.

The two messages that announce a hold print `goal`, which would be wrong for a partial breath, so they take their number from `_breathLeft`. After a very short gasp that can round to 0 seconds, which is honest: the warning about not holding it any longer follows almost at once. I leave the wording alone, since the strings go through `PelmezoLoc.L` and new ones would probably need translations. The comment claiming that diving again refills the breath has to change with the behaviour.

The functions are static and take plain numbers, so a test can pin them without a player. I would check that `RecoverBreath` gives 0 for a recovery time of 0, that it never falls below 0, and that a share of 1 after 5 of 10 seconds is 0.5. I would also check that `AvailableBreath` stays infinite for a fully spent share and that `BreathSpent` gives 1 for a negative remainder. In the game, the case worth trying is racial breath off with a recovery time set: dive, surface briefly, dive again, and see fewer than 30 seconds announced.

@@ -145,16 +145,17 @@
             {
                 // Out of stamina at the surface with breath off: no held breath, so drowning
                 // follows the game's own timer.
-                if (goal <= 0f) { _breathLeft = goal; _holding = false; }
+                if (goal <= 0f) CatchBreath(goal, dt);
                 else if (!_holding)
                 {
-                // A new hold starts with a full breath, so surfacing and diving again refills it.
+                // A new hold starts with the breath recovered so far, which is a full one unless
+                // BreathRecoverySeconds makes it come back gradually.
                 _holding = true;
-                _breathLeft = goal;
+                _breathLeft = PelmezoRaceBody.AvailableBreath(goal, _breathSpent);
                     _player.Message(MessageHud.MessageType.TopLeft, PelmezoLoc.L(
                         float.IsPositiveInfinity(goal) ? "You breathe the water as easily as air."
-                        : under ? "You hold your breath (" + Mathf.RoundToInt(goal) + "s)."
-                        : "Out of breath - you hold it (" + Mathf.RoundToInt(goal) + "s before you start drowning)."));
+                        : under ? "You hold your breath (" + Mathf.RoundToInt(_breathLeft) + "s)."
+                        : "Out of breath - you hold it (" + Mathf.RoundToInt(_breathLeft) + "s before you start drowning)."));
                 }
                 else if (float.IsPositiveInfinity(goal) || goal < _breathLeft) _breathLeft = goal;
                 else if (!float.IsPositiveInfinity(_breathLeft))
@@ -165,8 +166,10 @@
                     if (was > 0f && _breathLeft <= 0f)
                         _player.Message(MessageHud.MessageType.Center, PelmezoLoc.L("You can't hold your breath any longer!"));
                 }
-            }
-            else { _breathLeft = goal; _holding = false; }
+                // Remembered as a share, since the goal in the air can differ from the one below.
+                if (_holding) _breathSpent = PelmezoRaceBody.BreathSpent(_breathLeft, goal);
+            }
+            else CatchBreath(goal, dt);
 
             // Feline readiness: still for 6s (or 60s since the last use).
             if (race == "Catfolk")
@@ -210,6 +213,17 @@
             }
         }
 
+        /// Share of the breath used up by earlier holds: 0 is fresh, 1 is none left.
+        float _breathSpent;
+
+        /// One frame of breathing air: ends the hold and recovers spent breath.
+        void CatchBreath(float goal, float dt)
+        {
+            _holding = false;
+            _breathSpent = PelmezoRaceBody.RecoverBreath(_breathSpent, dt, PelmezoRaceBody.BreathRecovery);
+            _breathLeft = PelmezoRaceBody.AvailableBreath(goal, _breathSpent);
+        }
+
         float _stillSince = -1f;
         float _runDist, _lastRunAt = -999f;
         public float LastHornChargeAt = -999f;
@@ -231,6 +245,7 @@
         public static ConfigEntry<bool> SunlightSensitivity;
         public static ConfigEntry<bool> RaceSwimming;
         public static ConfigEntry<float> HoldBreathSecondsPerMinute;
+        public static ConfigEntry<float> BreathRecoverySeconds;
 
         public static void Init(ConfigFile cfg)
         {
@@ -240,6 +255,8 @@
                 FairyRacePlugin.AdminOnly("Races with a swim speed (Triton, Tidekin, Lizardfolk, Shellfolk) swim faster and longer, and every race holds its breath for a while before drowning."));
             HoldBreathSecondsPerMinute = cfg.Bind("2 Races", "HoldBreathSecondsPerMinute", 10f,
                 FairyRacePlugin.AdminOnly("Real seconds per 5e minute of held breath (1 + CON minutes for most races, 15 for lizardfolk, 60 for shellfolk). 0 turns holding your breath off."));
+            BreathRecoverySeconds = cfg.Bind("2 Races", "BreathRecoverySeconds", 0f,
+                FairyRacePlugin.AdminOnly("Seconds of breathing air it takes to get a fully spent breath back; a partly spent one returns in proportion. 0 gives the whole breath back at once."));
             PelmezoSwimDive.Init(cfg);
         }
 
@@ -351,6 +368,35 @@
             // 0 or less turns holding breath off.
             if (spm <= 0f) return 0f;
             return BreathSeconds(HoldBreathMinutes(Race.Get(p), FifthEd.Mod(p, Abil.CON)), spm);
+        }
+
+        /// Seconds a fully spent breath takes to come back; 0 until the config has been bound.
+        public static float BreathRecovery
+        {
+            get { return BreathRecoverySeconds != null ? BreathRecoverySeconds.Value : 0f; }
+        }
+
+        /// Share of a breath that is used up, from 0 (fresh) to 1 (none left).
+        public static float BreathSpent(float left, float goal)
+        {
+            // Breathing water uses nothing up.
+            if (goal <= 0f || float.IsPositiveInfinity(goal)) return 0f;
+            return Mathf.Clamp01(1f - left / goal);
+        }
+
+        /// The spent share after dt seconds of breathing air.
+        public static float RecoverBreath(float spent, float dt, float recoverySeconds)
+        {
+            // 0 or less gives the whole breath back at once.
+            if (recoverySeconds <= 0f) return 0f;
+            return Mathf.Max(0f, spent - dt / recoverySeconds);
+        }
+
+        /// Seconds of breath to start a hold with. Half spent, a 30 s breath gives 15 s.
+        public static float AvailableBreath(float goal, float spent)
+        {
+            // Infinity times a spent share of 1 would not be a number.
+            return float.IsPositiveInfinity(goal) ? goal : goal * (1f - spent);
         }
 
         // ---- sunlight sensitivity ----
